The context menu step for a tree node looks at the menu state exactly once. If the menu opens or closes with a short delay, the step fails although the page reaches the expected state a moment later. Let a user give the step an optional wait in milliseconds, during which it keeps checking for the expected state. The step's description and failure message should mention the wait when one is set. Negative waits are rejected. Extraction steps and generated code do not wait, and steps without a wait must behave, read and save as they do today.

ExtractData reads ContextMenuShown from the RadTreeNode one time and puts that boolean in the value store. Verify then takes the stored value and compares it with the expected state, which is true for SimpleBooleanLogic.Is and false otherwise. Everything therefore hangs on the single moment at which ExtractData happens to run.

That moment is a poor one for this kind of state. A context menu is usually opened by the step just before, and a menu control may well animate or load its items before it counts as shown. If the read lands in that gap, the stored value is false, and Verify has no way to recover, because it does no browser access of its own. The result is a failure that depends on timing and not on the page.

Take node 'Root', expected state Is, and a menu that becomes shown 250 ms after extraction begins. Under the present lines the one read gives false, Verify compares false with true, and the message says that the shown verification for TreeNode 'Root' failed. With a wait of 2000 ms, the new loop reads at about 0, 100, 200 and 300 ms if I ignore the cost of each read. The last of these gives true, the loop ends there, and Verify compares true with true. The remaining 1700 ms are not spent.

The waiting belongs in ExtractData and not in Verify. ExtractData is where the control is at hand, and the existing comment states that Verify works only from the store. If I moved the polling to Verify, it would need the browser after all and the stored value would lose its purpose. So I keep the split: extraction stores the last state it read, under the same "ContextMenuShown" key, and Verify judges it.

A fixed sleep before the single read would be simpler, but it charges every run the full delay even when the menu is already open. It also still fails if the menu takes slightly longer than the guess. Polling leaves as soon as the state matches, so a generous limit costs time only when the step is about to fail. I use 100 ms between reads as a constant, and the last sleep is cut to whatever time remains, so a 250 ms wait ends with a read at roughly 250 ms and not at 300.

Now that extraction needs to know what it is waiting for, two places need the expected state. I do not want the Is comparison written out in each, since a mismatch would make the loop wait for one state and Verify judge another. A private ExpectedShown property holds the rule, and the loop, Verify and the wording in Description all read it. It yields the same value as the comparison it replaces in Verify.

Description already separates extraction steps from the rest, and the same distinction matters here. An extraction step only reports the current state, so it has no expected state to wait for. Waiting for whatever IsOrIsNot happens to hold would delay the extraction and could change the value it reports. For that step type ExtractData keeps to a single read, whatever the wait says, and its description does not mention a wait either.

The default has to be zero. The quick task that creates this descriptor passes the element, the current state and the node text, and it should get what it gets today. With zero, the loop reads once, finds no time left if the state differs, and stores that first value. Node 'Root' with Is and a closed menu therefore still gives false at once, and its description is still "node 'Root' context menu is shown".

Stored steps need care, because the class is both Serializable and a data contract. The new data member is not required, so a saved step that lacks it loads with zero, and EmitDefaultValue set to false keeps a zero wait out of newly saved steps. The backing field carries OptionalField so that a stream written by the field-based formatter before the field existed can still be read. Only a step on which somebody sets a wait gains an extra element, and an older reader of the contract should ignore it.

A negative wait has no sensible meaning. The loop would treat it like zero, which hides a typing mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. After a valid value it raises the change notification with the property's own name, in the same manner as NodeText. Whether the test editor shows that exception nicely still has to be checked.

The texts should reveal the wait, since it changes what the step asserts. With 2000 ms set, the description for 'Root' reads "node 'Root' context menu is shown within 2000 ms", and the failure message ends in "after waiting up to 2000 ms". Somebody reading a log can then tell a menu that never opened from one that was checked too early. With no wait, both strings keep their present wording.

The IsNot case deserves a plain statement. The loop stops at the first read that matches, so a step that expects a closed menu passes immediately if the menu is closed at that instant. It covers a menu that is still closing, but it does not prove that the menu stays closed for the whole period. Watching for the full time would be a different assertion and would make every passing step slow, so I leave it out.

ToCode hands over the control type and the property name and nothing else, so the generated check knows nothing of the wait. Generating a polling loop would probably need support outside this class, and I would rather say so in the comment there than suggest a parity that does not exist. Two other assumptions need a look in a running test: that each As call followed by ContextMenuShown fetches a fresh state, and that the sleep does not run on a thread that must stay responsive.

A test should pin down the zero case first: one read, the same stored value and unchanged texts. Then a node whose state flips after some reads should pass with a sufficient wait for both Is and IsNot, and one that never flips should fail after about the given time. An extraction step with a wait set should still read once. Finally, a negative value should be refused, and a step saved without the new member should load with a wait of zero.

@@ -4,9 +4,14 @@
  * later reads that same key and compares it with the expected state derived from IsOrIsNot, so the
  * two key strings must stay identical. The node text is read only by Description and
  * FailureMessage.
+ * When a wait timeout is set, ExtractData repeats the read until the expected state is seen or the
+ * time is up, and stores the last value read. Extraction steps have no expected state and always
+ * read once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -30,6 +35,18 @@
         /// Text of the checked node, used only in the description and failure message.
         /// </summary>
         string text;
+
+        /// <summary>
+        /// Milliseconds between two reads of the shown state while waiting.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the expected state; zero reads the state once.
+        /// </summary>
+        // Optional, so that descriptors serialized without this field can still be read.
+        [OptionalField]
+        int waitTimeout;
         #endregion
 
 		#region Constructors
@@ -74,6 +91,39 @@
 			}
 		}
         
+		[Description("Get or set the longest time in milliseconds to wait for the expected state. Zero checks once."),
+		DefaultValue(0),
+		DataMember(Name="WaitTimeout", EmitDefaultValue=false),
+		Category("Behavior")]
+		public int WaitTimeout
+		{
+			get
+			{
+				return this.waitTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wait timeout must not be negative.");
+				}
+
+				this.waitTimeout = value;
+				this.OnPropertyChanged("WaitTimeout");
+			}
+		}
+
+		/// <summary>
+		/// Gets the state the step expects: true only for Is; IsNot expects the menu to be closed.
+		/// </summary>
+		private bool ExpectedShown
+		{
+			get
+			{
+				return this.IsOrIsNot == SimpleBooleanLogic.Is;
+			}
+		}
+
 		#region VerificationDescriptor overrides
 		/// <summary>Gets the descriptor's description.</summary>
 		/// <remarks>This string is used to display the descriptor in GUI fields
@@ -91,7 +141,15 @@
 				{
 					// Other step types include the expected state; for example, Is on node 'Root'
 					// reads "node 'Root' context menu is shown".
-					return string.Format("node '{0}' context menu {1} shown", this.NodeText, this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+					string description = string.Format("node '{0}' context menu {1} shown", this.NodeText, this.ExpectedShown ? "is" : "is not");
+
+					// The wait is part of what the step asserts, so it is shown when set.
+					if (this.waitTimeout > 0)
+					{
+						description = string.Format("{0} within {1} ms", description, this.waitTimeout);
+					}
+
+					return description;
 				}
 			}
 		}
@@ -100,6 +158,11 @@
         {
             get
             {
+                if (this.waitTimeout > 0)
+                {
+                    return string.Format("TreeNode '{0}' context menu shown verification failed after waiting up to {1} ms", NodeText, this.waitTimeout);
+                }
+
                 return string.Format("TreeNode '{0}' context menu shown verification failed", NodeText);                 
             }
         }
@@ -107,15 +170,47 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
 			// The node's shown state is read at extraction time and stored for Verify, which does
-			// no browser access of its own.
-			bool actual = this.ControlElement.As<RadTreeNode>().ContextMenuShown;
+			// no browser access of its own. Any waiting therefore has to happen here.
+			bool actual = this.StepType == AutomationDescriptorType.Extraction
+				? this.ReadShownState()
+				: this.WaitForExpectedState();
 			dataStore.Add("ContextMenuShown", actual);
         }
+
+		/// <summary>Reads the current shown state of the node's context menu.</summary>
+		private bool ReadShownState()
+		{
+			return this.ControlElement.As<RadTreeNode>().ContextMenuShown;
+		}
+
+		/// <summary>
+		/// Reads the shown state until it matches the expected one or the wait timeout is over.
+		/// </summary>
+		/// <returns>The last state read.</returns>
+		private bool WaitForExpectedState()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool actual = this.ReadShownState();
+
+			while (actual != this.ExpectedShown)
+			{
+				long remaining = this.waitTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+
+				// The last pause is shortened so that the final read falls at the timeout.
+				Thread.Sleep((int)Math.Min(PollInterval, remaining));
+				actual = this.ReadShownState();
+			}
+
+			return actual;
+		}
 
         public override VerificationResult Verify(ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
-            // Expected is true only for Is; IsNot expects the menu to be closed.
-            bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool expected = this.ExpectedShown;
             bool actual = dataStore.GetValue<bool>("ContextMenuShown");
 
             return GenerateVerificationResult(actual, expected);
@@ -132,7 +227,7 @@
 		public override void ToCode()
 		{
             // Passes the RadTreeNode property name ContextMenuShown, which the generated check
-            // reads.
+            // reads. The wait timeout is not passed on, so the generated check does not wait.
             ToCode(typeof(RadTreeNode), "ContextMenuShown");
 		}
 		#endregion
